When an item cannot be changed because of an Xlink above it, the log line and the error notification often give the wrong reason. A checked-out Xlink whose target differs from the pending Xlinked change is reported as "under an unresolved Xlink", even though it resolved fine. An Xlink that is unresolved is probably also not writable, so it is reported as read-only. Users who follow the message try to fix the wrong thing. The reason shown should match the check that actually blocked the operation. Whether the operation is allowed must stay exactly as it is today.

`Check` walks `parentXlinkNodes` and stops at the first parent Xlink that blocks the operation. For that Xlink it calls `LogXlinkErrorAndShowNotification` with a short English cause. That cause goes into the `mLog.ErrorFormat` line, and the same string is also passed as an argument to the localized `CantOperateWithItemUnderXlinkNotificationMessage`. So the cause is the only thing in the notification that tells the user why the item is locked. Getting it wrong is a real defect even though the boolean result is correct.

There are three blocking branches. The first tests `!xlink.Writable` and reports "under a read-only Xlink". The second tests `xlink.IsUnresolved` and reports "under an unresolved Xlink". The third applies only when the parent is checked out and `FindChangedOnPath` returns a changed node that is Xlinked and not a checked-in Xlink. In that case `XlinkChangedChecker.IsTargetChanged` decides, and a true result is reported with the same text as the second branch: "under an unresolved Xlink". By the time that branch runs, the Xlink has already passed the `IsUnresolved` test. So that text is simply false there. The real situation is that the Xlink's target no longer matches the pending Xlinked change.

The other mislabel comes from the order of the checks. An unresolved Xlink probably carries no meaningful writability, so `Writable` is most likely false for it. Because the read-only test runs first, such an Xlink never reaches the unresolved branch and is reported as read-only. The unresolved state is the more fundamental one: the user has to get the Xlink resolved before writability even means anything. It is also the more actionable message.

I reorder the first two tests so `IsUnresolved` is checked before `Writable`. I also give the target-changed branch its own cause, "under an Xlink whose target has changed". I could instead keep the order and add an `!xlink.IsUnresolved` condition to the read-only test, but that hides the priority inside a compound condition. Putting the unresolved check first states it directly, and I add a short comment saying why the order matters. The target-changed case only needs a different cause string. It keeps using the same helper, so log format, title and localization keys stay as they are. The summary comment also describes both labels, so I rewrite it to state the new order and the distinct cause for the target-changed case.

Nothing a caller relies on changes. Every branch that returned false still returns false, and on the same Xlink, because both reordered tests return false and the loop stops at the first blocking node either way. The `mountId.IsRoot` early return, the empty-list result of true, and the `continue` paths for non-checked-out Xlinks and for missing, non-Xlinked or checked-in changed nodes are untouched. The comment before the `IsCheckedOut` test speaks of "the two checks above". That remains true after the swap, so it needs no change. Both callers only test the returned bool and get the same value as before.

Take an unresolved parent Xlink whose `Writable` is false. Today the log reads "Could not {operation} '{cmPath}' because it's under a read-only Xlink '{xlinkPath}'", and the notification carries the same cause. With the new order it reads "...because it's under an unresolved Xlink '{xlinkPath}'". Now take a resolved, writable, checked-out Xlink whose changed node is Xlinked, not a checked-in Xlink, and whose target `IsTargetChanged` reports as different. Today the cause is "under an unresolved Xlink". Afterwards it is "under an Xlink whose target has changed". In both examples `Check` returns false before and after.

One thing still has to be checked. The localized message template should read sensibly with the new cause inserted. The existing causes are prepositional phrases after "because it's", and the new phrase follows the same shape, so it probably fits. A writable, resolved Xlink still cannot hit either of the first two branches, so the reorder cannot affect it.

A test should pin down each cause separately. An Xlink that is both unresolved and not writable must yield the unresolved cause. An Xlink that is resolved but not writable must still yield the read-only cause. A checked-out Xlink with a changed target must yield the changed-target cause and never the unresolved one. Each of these cases should also assert that `Check` returns false. A checked-out Xlink whose changed node is a checked-in Xlink should still return true and show nothing.

@@ -22,10 +22,12 @@
     internal static class IsUnderModifiableXlink
     {
         /// <summary>
-        /// Blocks when a parent Xlink is read-only or unresolved. It also blocks when the Xlink is
+        /// Blocks when a parent Xlink is unresolved or read-only; the unresolved check comes first so
+        /// that an Xlink that is both is reported as unresolved. It also blocks when the Xlink is
         /// checked out, has a pending Xlinked change that is not a checked-in Xlink, and
-        /// XlinkChangedChecker reports that its target differs from the changed one. An empty
-        /// parentXlinkNodes list returns true.
+        /// XlinkChangedChecker reports that its target differs from the changed one; that case is
+        /// reported as a changed target, not as an unresolved Xlink. An empty parentXlinkNodes list
+        /// returns true.
         /// </summary>
         internal static bool Check(
             string cmPath,
@@ -45,17 +47,19 @@
                 Node.Controlled parentControlled = nodeWithPath.Node.ControlledInfo;
                 ClientXlink xlink = parentControlled.Xlink;
 
+                // Check unresolved before read-only: an unresolved Xlink has no meaningful
+                // writability, and reporting it as read-only would hide the real cause.
+                if (xlink.IsUnresolved)
+                {
+                    LogXlinkErrorAndShowNotification(
+                        operation, cmPath, nodeWithPath.Path, "under an unresolved Xlink", showNotification);
+                    return false;
+                }
+
                 if (!xlink.Writable)
                 {
                     LogXlinkErrorAndShowNotification(
                         operation, cmPath, nodeWithPath.Path, "under a read-only Xlink", showNotification);
-                    return false;
-                }
-
-                if (xlink.IsUnresolved)
-                {
-                    LogXlinkErrorAndShowNotification(
-                        operation, cmPath, nodeWithPath.Path, "under an unresolved Xlink", showNotification);
                     return false;
                 }
 
@@ -78,7 +82,7 @@
                 if (XlinkChangedChecker.IsTargetChanged(xlink, parentChangedNode.Xlink))
                 {
                     LogXlinkErrorAndShowNotification(
-                        operation, cmPath, nodeWithPath.Path, "under an unresolved Xlink", showNotification);
+                        operation, cmPath, nodeWithPath.Path, "under an Xlink whose target has changed", showNotification);
                     return false;
                 }
             }
